Dynamic column entries in the hidden cache worksheet are not looked up reliably. An entry takes two rows, but when the last one has only its key row filled, the next entry starts one row too early, and later lookups step over it. If that half-filled entry is the first on the sheet, its key is not found at all. The sheet then collects copies that are never read again. Every entry that gets written should be found again under its key. Workbooks whose entries are already placed correctly must keep working, with the same layout version.

GetDynamicColumnCache does two things with the storage sheet. It looks for the row that holds the key for a table and generator pair, and if there is none it picks the row where a new entry goes. The scan reads the first column from row 2 and advances two rows at a time, so an entry is a pair of rows starting on an even row. The choice of a new row knows nothing of that pairing: it is simply lastRow + 1. The two halves agree only while the last used row happens to be odd.

That holds when every entry fills both of its rows. The key sits in the first row, and the second row probably carries the rest of the column data, written by DynamicColumnCache. If a generator yields nothing to store there, the second row stays empty and the used range ends on the key row. I still have to check in DynamicColumnCache how easily that happens, but nothing in this method rules it out, and its arithmetic goes wrong as soon as it does.

Take a sheet with K1 in rows 2 and 3, and K2 in row 4 with row 5 empty. The extent is 4. A request for K3 scans offsets 0 and 2, meaning rows 2 and 4, finds nothing and returns row 5 as a new entry. Suppose K3 is then written to rows 5 and 6. The next request for K3 looks at rows 2, 4 and 6, never at 5, and hands out row 7. Rows 7 and 8 are just as unreachable, so each further request that writes both rows adds another pair to the sheet.

The first entry has a problem of its own. The scan runs only if lastRow is greater than firstRow, so with K1 in row 2 and row 3 empty the extent is 2 and nothing is read. The method reports a new entry at row 3 although the key is right there. If K1 is written again at row 3 and fills row 4, the next request does scan, matches row 2 and returns the old entry, so the fresh copy is ignored. Both faults come from the same gap: the size of an entry exists only as a loop increment.

I want that size to be a named part of the layout and to derive both the scan and the placement from it. FirstEntryRow and RowsPerEntry are both 2, and KeyColumn is 1. GetNextEntryRow counts how many entries the used rows touch, rounding a half-filled one up, and returns the row after them. FindEntryRow does the scan and returns either the key's row or NoEntryRow. GetDynamicColumnCache is then left with the decision between an existing and a new entry.

Rounding up gives the same placement as today wherever today's placement is right. An extent of 1, with just the version cell, gives row 2. An extent of 3 gives 4, and 5 gives 6. Only even extents change: 2 now gives 4 instead of 3, and 4 gives 6 instead of 5. In the K3 example the new entry goes to row 6, the next scan reaches it at offset 4, and after it has filled row 7 the following entry starts at row 8.

For the scan I could turn the strict comparison into greater-or-equal and leave the rest alone. I hesitate because the range would then be a single cell when the extent is 2. Excel returns a bare value rather than an array for a single cell, and the strict comparison may well exist to keep ExcelRangeReader away from that case. Reading whole entries avoids the question. The last row of the range is the next entry row minus one, so with an extent of 2 the range covers rows 2 and 3, and there are always at least two rows to read.

With that range the lone K1 in row 2 is matched at offset 0, and the method returns row 2 with newEntry false. I asked myself whether DynamicColumnCache copes with an existing entry whose second row is empty. It can already receive one: with K1 in rows 2 and 3 and K2 alone in row 4, today's scan does reach offset 2 and returns row 4 as existing. So the change brings the first entry in line with the later ones and introduces no new state.

Another way out is to scan every row instead of every second one. That would also find entries that already sit on odd rows. But it would compare the key with the first cell of each second row, which is column data and not a key, and it would leave the start of an entry undefined. It would also do nothing about a new entry starting in the row that belongs to a half-filled one, where writing the older entry later could overwrite the newer key. Fixing the placement removes the cause.

Workbooks saved with misplaced entries need a thought. Such entries are not found today in the ordinary case and will not be found afterwards either. The difference is that the next request for that key gets a row on the proper boundary beyond everything in use, so it is found from then on. With K3 stranded in rows 5 and 6, the extent is 6 and the new entry goes to row 8. The stranded rows remain as dead weight, but they stop multiplying.

One leftover is not cured. Where a lone K1 in row 2 already has a second K1 in row 3, the scan still matches row 2, as it does now. Raising CurrentWorksheetVersion would probably make the version check clear such sheets, but it would throw away good caches too. The layout version is also reported through CacheUtils, so a new number would claim a format change that does not exist. Entries are still two rows starting at row 2, and I leave the version at "2".

For callers little changes. RTColumn obtains its DynamicColumnCache through GetDynamicColumnCache with the same arguments, and the signature stays. What it can notice is that a key-only first entry now comes back as existing, and that a new entry after a half-filled one starts one row lower. Where the scan already runs today, the cost is at most one extra row in the range that is read, which does not matter beside the call into Excel itself; with an extent of 2 it is a read of two rows that is skipped today.

The two-row layout ought to be written down as well, since nothing states it today and the placement ignores it. The class remarks are the right place, because they only speak of a simple layout. The method's remark that only one row per pair is cached refers to the runtime sheet row, and beside a two-row entry it could be misread, so I make that explicit.

A test should pin the rows through the public effect: write an entry, ask again, and expect the same row and no new entry. The cases that matter are an empty sheet, a single key with an empty second row, a half-filled entry followed by a different key, and two complete entries as the control. A further case should start with an entry on an odd row and check that the extent stops growing after the first new request for that key. GetNextEntryRow is plain arithmetic, so extents 1 to 5 giving 2, 4, 4, 6 and 6 describe it fully enough.

@@ -12,6 +12,12 @@
     /// <remarks>
     /// This stores extra data in a single hidden worksheet with a simple layout, if it 
     /// does not already exist.
+    /// <para>
+    /// The first row of that worksheet is reserved for the layout version. Below it, each
+    /// entry occupies a fixed number of consecutive rows, and the first cell of an entry
+    /// holds its key. An entry keeps all of its rows even if only the key row is in use, 
+    /// so the start row of every entry can be calculated.
+    /// </para>
     /// </remarks>
     internal sealed class DynamicTableCache
     {
@@ -43,44 +49,59 @@
         /// <param name="decId">The dynamic attribute generator ID to get a cache for.</param>
         /// <returns>The cache.</returns>
         /// <remarks>
-        /// Only one row per table/dynamic generator pair is cached.
+        /// Only one runtime sheet row per table/dynamic generator pair is cached. If there is
+        /// no entry for the pair yet, the cache returned refers to the next free entry of the
+        /// storage worksheet.
         /// </remarks>
         internal DynamicColumnCache GetDynamicColumnCache(ExcelWorksheet rtSheet, int rtSheetRow, string tableId, string decId)
         {
             string key = DynamicColumnCache.GetKey(tableId, decId);
             ExcelRangeArea usedRange = m_sheet.GetUsedRange();
 
-            // Scan all first column values in [2 .. sheetextentrow] for a matching key.
-            int firstRow = 2;
             int lastRow = usedRange.SheetExtentRow;
-            bool newEntry = true;
-            int mdSheetRowOffset = 0;
-            if (lastRow > firstRow)
-            {
-                ExcelRangeReader reader = new ExcelRangeReader(m_sheet.GetRange(firstRow, 1, lastRow, 1));
-                for (int ri = reader.CurrentRowIndex; ri < reader.CountRows; ri += 2)
-                {
-                    reader.CurrentRowIndex = ri;
-                    object entry = reader.GetColumnValue(0);
-                    if (key.Equals(entry))
-                    {
-                        mdSheetRowOffset = firstRow + ri;
-                        newEntry = false;
-                        break;
-                    }
-                }
-            }
+            int mdSheetRowOffset = FindEntryRow(key, lastRow);
+            bool newEntry = mdSheetRowOffset == NoEntryRow;
 
             if (newEntry)
             {
-                // No key found - after last used row, a new key and its dynamic columns are supposed to be written.
-                mdSheetRowOffset = lastRow + 1;
+                // No key found - after the last used entry, a new key and its dynamic columns are supposed to be written.
+                mdSheetRowOffset = GetNextEntryRow(lastRow);
             }
 
             // Create a data cache instance to retrieve or store the data in the appropriate rows.
             return new DynamicColumnCache(key, rtSheet, rtSheetRow, m_sheet, mdSheetRowOffset, newEntry);
         }
         
+        /// <summary>
+        /// Finds the storage worksheet row where the entry for the specified key starts.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <param name="lastUsedRow">The last used row of the storage worksheet.</param>
+        /// <returns>The row holding the key, or <c>NoEntryRow</c> if there is no such entry.</returns>
+        private int FindEntryRow(string key, int lastUsedRow)
+        {
+            if (lastUsedRow < FirstEntryRow)
+            {
+                return NoEntryRow;
+            }
+
+            // Always read whole entries - the last one may have nothing but its key row in use.
+            int lastEntryRow = GetNextEntryRow(lastUsedRow) - 1;
+            ExcelRangeReader reader = new ExcelRangeReader(
+                m_sheet.GetRange(FirstEntryRow, KeyColumn, lastEntryRow, KeyColumn));
+            for (int ri = reader.CurrentRowIndex; ri < reader.CountRows; ri += RowsPerEntry)
+            {
+                reader.CurrentRowIndex = ri;
+                object entry = reader.GetColumnValue(0);
+                if (key.Equals(entry))
+                {
+                    return FirstEntryRow + ri;
+                }
+            }
+
+            return NoEntryRow;
+        }
+
         /// <summary>
         /// Terminates this table's dynamic column cache, cleaning up any acquired resources.
         /// </summary>
@@ -109,6 +130,24 @@
             return TempExcelUtils.GetWorksheetVersion(sheet, WorksheetVersionCellAddr);
         }
 
+        /// <summary>
+        /// Gets the row where the first entry after all used entries starts.
+        /// </summary>
+        /// <param name="lastUsedRow">The last used row of the storage worksheet.</param>
+        /// <returns>The start row of the next free entry.</returns>
+        private static int GetNextEntryRow(int lastUsedRow)
+        {
+            if (lastUsedRow < FirstEntryRow)
+            {
+                return FirstEntryRow;
+            }
+
+            // Round up, so that an entry which is only partly in use keeps all of its rows.
+            int usedRows = lastUsedRow - FirstEntryRow + 1;
+            int usedEntries = (usedRows + RowsPerEntry - 1) / RowsPerEntry;
+            return FirstEntryRow + (usedEntries * RowsPerEntry);
+        }
+
         #region Member variables
 
         private ExcelWorksheet m_sheet;
@@ -128,6 +167,14 @@
         // Storage worksheet cell addresses for the version number.
         private const string WorksheetVersionCellAddr = "$A$1";
 
+        // Position and size of the entries below the version number.
+        private const int FirstEntryRow = 2;
+        private const int RowsPerEntry = 2;
+        private const int KeyColumn = 1;
+
+        // Worksheet rows start at 1, so this never denotes an existing entry.
+        private const int NoEntryRow = 0;
+
         #endregion
     }
 }
